When the information or limitation panel of the events table's banner cannot be built, for instance because its text is bad in one language, the raw exception surfaces wherever the banner is requested. Nothing in it says which panel broke or which text to correct. Such a failure should arrive as an InvalidOperationException that states the panel, the table, the resource key of the panel's content and the current UI culture, with the original exception kept as its cause. A banner that builds today must stay as it is.

The banner of the events table is not built in the constructor. The constructor only assigns BannerDelegate, and the lambda behind it creates the view and both panel view models each time it is called. So anything wrong with the panel texts shows up later, in whatever code asks for the banner. As far as I know the program, the main view creates one EventsTableView and registers it under ViewType.Events, and that step passes cleanly even if the banner can never be built.

Inside the lambda, both panels are made within one nested expression. Each takes the display name of ViewType.Events and a content string from Resources that goes through ToUi. If either string is absent or cannot be converted, the exception leaves the lambda untouched. Both panels call the same two extension methods, so even the innermost stack frames look alike for the two of them. The person who has to fix it needs the resource key, and that is precisely what is missing.

I want the context attached where it is known, which is around each panel separately. One try block around the whole banner would be shorter, but it could only say that the events banner failed, leaving the same guess between two texts. Swapping in an empty panel would be worse: the user would lose the description of the table's limitations without anyone learning why. So the failure stays a failure, and only what it says improves. A small generic helper, BuildBannerPanel, runs a panel's construction and wraps whatever escapes. Being generic, it hands back InformationViewModel and LimitiationViewModel with their own types, so the TableViewBannerViewModel constructor receives the same arguments as before.

The resource access has to happen inside the function given to the helper. If the string were read first and passed in as a value, a failing lookup would escape before the try block is entered. The key itself comes from nameof, so it follows the generated property, including the spellings Infomration and Limitiation, and a rename cannot leave a stale key in the message. I include the current UI culture because a text that is fine in one language and broken in another is the likeliest way to get here.

Suppose the culture is de-DE, the limitation content comes back null and ToUi throws a NullReferenceException on it, which is probably how it reacts. Today that bare exception reaches the caller. With the helper, the caller gets an InvalidOperationException reading "The limitation panel of the Events table banner could not be built. Its content comes from the resource 'EventsTableView_TableViewBanner_Limitiation_Content', and the current UI culture is 'de-DE'.", with the NullReferenceException as its InnerException. When both texts are sound, the helper returns each panel untouched and every call still produces a fresh banner.

The wording is deliberately careful. GetEnumDisplayName also runs inside the wrapped function, so the message says where the content comes from and does not claim that the resource is at fault; the inner exception settles that. If ToUi quietly accepts a null, nothing is thrown and the panel appears as it does now, because I am not adding a null check that could reject a banner that currently works. A failure in TableViewBannerView or TableViewBannerViewModel itself still passes through unwrapped, since it belongs to neither panel.

The exception type is the one thing a caller can notice. Code that catches a specific type around the banner call would now have to look at InnerException; I doubt any exists, but that still has to be checked. A test should make one panel's content fail, then pin down the panel name, the resource key and the preserved inner exception, and do the same for the other panel so that the two keys cannot be swapped.

@@ -1,9 +1,12 @@
 /*
  * Defines the grid columns and banner for the events table. The constructor chains column
  * definitions onto GridViewBinder, and each column reads one EventsTableItem property. It also
- * assigns a factory that builds the banner view on demand. Row data and actions come from
- * EventsTableViewModel, the base TableView's second type argument.
+ * assigns a factory that builds the banner view on demand and reports which panel failed if
+ * one cannot be built. Row data and actions come from EventsTableViewModel, the base
+ * TableView's second type argument.
  */
+using System;
+using System.Globalization;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -17,6 +20,11 @@
 {
 	public class EventsTableView : TableView<EventsTableItem, EventsTableViewModel>
 	{
+		// Arguments: panel name, view type, resource key of the panel's content, UI culture name.
+		private const string BannerPanelErrorFormat =
+			"The {0} panel of the {1} table banner could not be built. " +
+			"Its content comes from the resource '{2}', and the current UI culture is '{3}'.";
+
         public EventsTableView()
         {
 			// Columns appear in the order they are added: type icon, title, id, event type name,
@@ -48,12 +56,32 @@
 					.CompareWith(UiGlobals.Comparers.DefaultStringComparer));
 
 			// This is a delegate, so each call builds a fresh banner whose information and
-			// limitation panels are captioned with the Events view type's display name.
+			// limitation panels are captioned with the Events view type's display name. It runs
+			// outside this constructor, so each panel is built through a helper that names it
+			// and its content resource if it fails.
 			BannerDelegate = () => new TableViewBannerView
 			{
-				ViewModel = new TableViewBannerViewModel(new InformationViewModel(ViewType.Events.GetEnumDisplayName(), Resources.EventsTableView_TableViewBanner_Infomration_Content.ToUi()),
-					new LimitiationViewModel(ViewType.Events.GetEnumDisplayName(), Resources.EventsTableView_TableViewBanner_Limitiation_Content.ToUi()))
+				ViewModel = new TableViewBannerViewModel(
+					BuildBannerPanel("information", nameof(Resources.EventsTableView_TableViewBanner_Infomration_Content),
+						() => new InformationViewModel(ViewType.Events.GetEnumDisplayName(), Resources.EventsTableView_TableViewBanner_Infomration_Content.ToUi())),
+					BuildBannerPanel("limitation", nameof(Resources.EventsTableView_TableViewBanner_Limitiation_Content),
+						() => new LimitiationViewModel(ViewType.Events.GetEnumDisplayName(), Resources.EventsTableView_TableViewBanner_Limitiation_Content.ToUi())))
 			};
+		}
+
+		// The resource must be read inside build, so that a failing lookup is reported as well.
+		private static TPanel BuildBannerPanel<TPanel>(string panelName, string contentKey, Func<TPanel> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format(BannerPanelErrorFormat, panelName, ViewType.Events, contentKey, CultureInfo.CurrentUICulture.Name),
+					exception);
+			}
 		}
 	}
 }
